When several AFP devices of the same kind exist, the AFP screen picks whichever one a parallel scan happens to assign last. The chart or temperature device can therefore differ from one load or reload to the next. A reload also never clears a slot: if the AFP load or temperature device is gone, or is no longer AFP, the old one stays on screen. A single-device event can also swap out a device that is already showing. Wanted: the first AFP device of each kind in list order, and a reload that reflects only the current devices.

The view model keeps two slots. LoadChart.Device holds the AFP load device and TempDevice holds the AFP temperature device. Both the constructor and the reload branch of Handle fill them by running Parallel.ForEach over CommonVM.AllDeviceList and calling UpdateChartUI for each device. UpdateChartUI checks the exact runtime type and the AFP subtype, then assigns the slot unconditionally. The constructor's own comment admits the consequence: with several AFP devices of one kind, the last one assigned wins, and parallel order is not list order. Which device the user sees is decided by thread scheduling.

There is a second fault in the reload path. Nothing ever sets a slot back to empty. UpdateChartUI only writes when it finds a matching AFP device. If the AFP temperature device has left the list, or its subtype has changed, a reload leaves TempDevice pointing at it. The chart behaves the same way. A reload can replace a filled slot, yet it cannot remove a stale one.

The single-device path is inconsistent too. Handle calls UpdateChartUI whenever either slot is empty. Take the case where the load slot is filled and the temperature slot is empty. An event for another AFP load device then passes the guard, and UpdateChartUI overwrites the load device that is already charted. So the rule "once a slot is filled only a reload replaces it" holds only when both slots are filled.

Here is a concrete case. The list holds L1 (load, AFP), L2 (load, AFP) and T1 (temperature, AFP). Today the load slot ends as L1 or L2 depending on which pool thread writes last. Under the new code it is always L1 and TempDevice is T1. Now T1 is removed and a reload arrives. Today TempDevice is still T1. Under the new code TempDevice becomes null, and the load slot stays on L1 without a property change.

The fix is to stop running the full scan through UpdateChartUI in parallel. I add a private ScanDevices method that walks AllDeviceList in order with a plain foreach. It uses the same exact-type comparison and the same SubType == SubDeviceType.AFP test as UpdateChartUI, so no new device kinds start matching. Subclasses still match neither branch, as the existing comment says. It remembers the first AFP load device and the first AFP temperature device and stops early once both are found. Only then does it write both slots, and it writes them even when nothing was found, so a missing device clears its slot.

I considered keeping UpdateChartUI for the scan and clearing both slots beforehand. That would raise a change to null and then back to the same device on every reload, which is a needless flicker for anything bound to TempDevice or to the chart. Collecting first and assigning once avoids that. TempDevice's setter already ignores an equal value. For the chart I compare LoadChart.Device with the found device before assigning, so an unchanged load device is not reassigned.

Dropping Parallel.ForEach also changes where the property changes are raised. They now happen on the thread that calls the constructor or Handle rather than on pool threads. The view creates this view model as its DataContext, so the constructor probably runs on the UI thread. Raising binding notifications there is safer than raising them from the pool. Handle runs on whatever thread the event aggregator uses, which is the same thread as before apart from the pool hop.

Setting LoadChart.Device to null is new. The field comment says the chart stays empty until Device is set, so null is probably the chart's normal starting state and should be accepted. That still has to be checked against AFPChartViewModel. I leave the System.Threading.Tasks import in place.

For the single-device path, UpdateChartUI now assigns a slot only while that slot is empty: it checks LoadChart.Device == null before setting the chart and TempDevice == null before setting the temperature device. That makes the first-found rule hold for events too. The existing guard in Handle stays as a cheap shortcut when both slots are filled. Its comment becomes false, so I reword it to say that a single-device event only fills an empty slot and only a reload replaces or clears one.

UpdateChartUI keeps its signature and its lookup through CommonVM.Manager.GetDeviceVM when devVM is null. It is now only reached from Handle with a null devVM, but the optional parameter costs nothing and the method stays private.

The header comment also describes both scans as running UpdateChartUI on pool threads, and the constructor comment describes last-wins ordering. Both become false, so I rewrite them. They now say the first AFP device of each kind in list order wins, that a reload clears slots with no match, and that single events only fill empty slots. I add a summary on ScanDevices with the same rule.

Edge cases follow from this. An empty device list now gives two null slots where it previously left both as they were; in the constructor they are already null. A list with only non-AFP devices behaves the same way. A device whose subtype changes to AFP while its slot is filled by another device is not picked up by a single event; it is picked up only if it comes first in list order at the next reload. A device that was charted and then changes away from AFP is still dropped only at the next reload, because a single event for it does not clear anything.

A test should pin down several cases. With two AFP load devices, the first in the list always lands in LoadChart.Device, across repeated reloads. A reload after the AFP temperature device is removed leaves TempDevice null. A reload with unchanged devices raises no TempDevice change. With the load slot filled and the temperature slot empty, a single-device event for another AFP load device leaves the load slot unchanged, while an event for an AFP temperature device fills TempDevice.

@@ -2,8 +2,9 @@
  * Watches the device list for the AFP subtype: an AFP load device becomes the device behind
  * LoadChart, and an AFP temperature device becomes TempDevice. The constructor subscribes to
  * UpdateModuleEvent and then scans every current device. A reload event rescans them all, while an
- * event for one device is looked up through the manager only while either slot is still empty.
- * Both scans run UpdateChartUI on pool threads through Parallel.ForEach.
+ * event for one device is looked up through the manager and can only fill a slot that is empty.
+ * A scan walks the device list in order: the first AFP device of each kind wins, and a slot with
+ * no matching device is cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,12 +35,8 @@
         public AFPViewModel()
         {
             SharedUIMain.EventAggr.Subscribe(this);
-            // With several AFP devices of one kind, the one assigned last wins, and parallel order
-            // is not list order.
-            Parallel.ForEach(CommonVM.AllDeviceList, (devVM) =>
-            {
-                UpdateChartUI(devVM.ID, devVM.GetType(), devVM);
-            });
+            // With several AFP devices of one kind, the first one in list order wins.
+            ScanDevices();
         }
 
         #region Properties
@@ -94,7 +91,8 @@
                 {
                     loadVM = (LoadDeviceViewModel)devVM;
                 }
-                if (loadVM != null && loadVM.SubType == SubDeviceType.AFP)
+                // A single device only fills an empty slot; replacing one is left to a reload.
+                if (loadVM != null && loadVM.SubType == SubDeviceType.AFP && LoadChart.Device == null)
                 {
                     LoadChart.Device = loadVM;
                 }
@@ -110,11 +108,52 @@
                 {
                     tempDev = (TempDeviceViewModel)devVM;
                 }
-                if (tempDev != null && tempDev.SubType == SubDeviceType.AFP)
+                if (tempDev != null && tempDev.SubType == SubDeviceType.AFP && TempDevice == null)
                 {
                     TempDevice = tempDev;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rescans every current device in list order. The first AFP load device and the first AFP
+        /// temperature device fill the slots; a slot with no matching device is cleared, so a
+        /// device that is gone or no longer AFP does not stay behind.
+        /// </summary>
+        private void ScanDevices()
+        {
+            LoadDeviceViewModel afpLoad = null;
+            TempDeviceViewModel afpTemp = null;
+            foreach (var devVM in CommonVM.AllDeviceList)
+            {
+                // Exact runtime types are compared, as in UpdateChartUI.
+                Type type = devVM.GetType();
+                if (afpLoad == null && type == typeof(LoadDeviceViewModel))
+                {
+                    LoadDeviceViewModel loadVM = (LoadDeviceViewModel)devVM;
+                    if (loadVM.SubType == SubDeviceType.AFP)
+                    {
+                        afpLoad = loadVM;
+                    }
+                }
+                else if (afpTemp == null && type == typeof(TempDeviceViewModel))
+                {
+                    TempDeviceViewModel tempDev = (TempDeviceViewModel)devVM;
+                    if (tempDev.SubType == SubDeviceType.AFP)
+                    {
+                        afpTemp = tempDev;
+                    }
+                }
+                if (afpLoad != null && afpTemp != null)
+                {
+                    break;
+                }
+            }
+            if (LoadChart.Device != afpLoad)
+            {
+                LoadChart.Device = afpLoad;
+            }
+            TempDevice = afpTemp;
         }
 
         #region IHandle Implementation
@@ -123,15 +162,12 @@
         {
             if (message.IsReload)
             {
-                Parallel.ForEach(CommonVM.AllDeviceList, (devVM) =>
-                {
-                    UpdateChartUI(devVM.ID, devVM.GetType(), devVM);
-                });
+                ScanDevices();
             }
             else if (message.DeviceID != Guid.Empty)
             {
-                // Once both slots are filled, single-device events change nothing; only a reload
-                // can replace them.
+                // A single-device event only fills an empty slot; only a reload can replace or
+                // clear a filled one.
                 if (LoadChart.Device == null || TempDevice == null)
                 {
                     UpdateChartUI(message.DeviceID, message.Type, null);
